A delete request on a tp_erz record that still has linked documents only marks it 'A' (cancelled). Nothing can undo that mark. Another delete just reports the document count, and the search always hides marked records. So a record cancelled by mistake stays cancelled and cannot even be found again.

Users need to list the cancelled records from the search (criterio 4, which today filters nothing). From the edit page of such a record, they need to lift the cancellation. The same unit, resource and profile rules that govern the delete should apply.

A delete request in exec_save has two outcomes. With no rows in td_docerz for the record, the row is deleted and the patient card is shown. Otherwise fl_stato is set to 'A' and the edit page is shown again with "La registrazione e' stata annullata!". A second delete on a marked record only writes the document count into appmessage. No operation writes anything but 'A' into fl_stato, so the mark is one-way. The only thing a user can do is edit the record, and the update statement never touches fl_stato.

The search makes this worse. appErzSearch always appends the clause that keeps rows whose fl_stato is null or differs from 'A'. Yet its row loop still has the annullata test and the "x" class for marked rows, which can never be reached. A marked record is invisible in both places the program lists these records through the search, the person view and the service call. Even if a restore existed, the user could not reach the record to use it.

The feature therefore has three parts that belong together. There is a new operation in the Exec dispatch that clears the mark. The edit page has to know the current state so it can offer that operation only when it applies. The search needs a way to list only marked records.

For the operation, I add a "restore" case to the switch on cxt.prm in Exec, next to "edit" and "save". Folding it into exec_save as another cmd_delete value is the other option, but exec_save already mixes insert, update, cancel and delete. Its delete branch also runs after the record checks and then falls into the document count logic. A separate exec_restore keeps the one-line dispatch style and avoids touching the insert/update paths. The unknown-operation message stays as it is.

exec_restore reads id_erz from the request. It rejects a missing id with an error and then loads id_unt, id_ris, id_ute, dt_reg and fl_stato with the same query exec_save uses. The ownership rule is copied from exec_save. If the stored unit differs from the session unit, or the record has a resource that differs from the session resource, the same appmessage text is built and exec_edit shows the page. After that comes the state check. If fl_stato is not 'A', which includes null because the reader turns null into an empty string, nothing is written and the page reports "La registrazione non risulta annullata!". A second restore is therefore harmless.

For the profile checks I reuse the delete rules exactly. A profile 3 user may restore only a record whose id_ute is theirs, and any profile above 1 only within one day of dt_reg. The cancel UPDATE sets only fl_stato and leaves dt_reg as it was. So the window still counts from the last real save, not from the cancellation. That is consistent: whoever was allowed to cancel at a given moment may undo it at the same moment. For example, a record saved at day D 09:00 and cancelled at D 15:00 can be restored by a profile 2 user until D+1 09:00, and refused after that with the same "Profilo utente insufficiente in relazione alla data dell'erogazione!" message. Profile 1 has no time limit, as with delete.

The restore itself is a plain UPDATE tp_erz SET fl_stato=null for that id_erz. I set it to null rather than an empty string because the search treats null as "not marked" and exec_save reads null as String.Empty. Null is the state every record has before a cancellation. Afterwards appmessage says the cancellation has been revoked, and exec_edit redisplays the record. exec_edit takes id_erz from the request, which is where exec_restore read it, so the redisplay shows the right record.

The edit page needs fl_stato. exec_edit's query for an existing record selects thirteen columns and ends with nota at index 12. I append fl_stato as index 13, so no existing index moves. A new string fl_stato starts as String.Empty and is filled from the row when not null. It is written to the context as fl_stato, encoded like nota. A new record writes an empty value. Because exec_save, exec_restore and the document module all end in exec_edit, the key is present on every edit page. A template can show the restore action only when it holds 'A'. The existing keys and their values are unchanged.

For the search, criterio already selects among fixed filters. The comment says any value other than 1, 2 or 3 adds no filter. I give 4 the meaning "only records marked 'A'". With criterio 4 the always-on exclusion is replaced by tp_erz.fl_stato='A'. Every other value keeps the exclusion as before. The date bounds still go to dt_inizio, since only criterio 3 switches them to dt_fine. Placeholder order is unaffected because the new clause has no parameter. The MySQL LEFT JOIN is still added only for criterio 2.

Here are two search examples. With criterio 4, a unit filter and no dates, the WHERE clause today ends with the exclusion of 'A' plus the unit test. The result is the same as criterio 0: all unmarked records of the unit, newest first, at most 100. With the new lines the same call returns only the marked records of that unit. Each row gets class "x", because annullata is true for every row, so that branch finally does something. With criterio 1 the SQL text is byte for byte what it is today.

A caller that passes 4 today gets something different. Both callers pass a criterio they received, and nothing here treats 4 as special. The comment documents it as "no filter", so a form offering 4 would probably be using it as "all". I accept the change because the task asks for it. I also correct the comment so 4 is documented and "any other value" still covers 0 and 5 and above.

Other comments need updating. The criterio comment and the "always excluded" comment in appErzSearch would become false and are rewritten. The comment in exec_save's delete branch still holds: a second delete on a marked record reports the count. I extend it to say that the mark can be lifted with the restore operation, so a reader of the delete logic knows the cancellation is no longer final.

Tests should pin down several things. Restore on a marked record sets fl_stato to null and leaves dt_reg and id_ute untouched. Restore on an unmarked record or one with null fl_stato writes nothing and sets the "non risulta annullata" message. A record of another unit or resource gets the same message as exec_save and no update. A profile 3 user on someone else's record is refused, and a profile 2 user is refused a day after dt_reg. After a restore, the document-linked record can be cancelled again with a delete. For the search, criterio 4 must return only 'A' rows, each with class "x", and criteria 0 to 3 must produce unchanged SQL. exec_edit must write fl_stato as 'A', empty or whatever is stored.

@@ -20,6 +20,7 @@
 			{
 				case "edit": return exec_edit(conn, cxt);
 				case "save": return exec_save(conn, cxt);
+				case "restore": return exec_restore(conn, cxt);
 				default:
 					cxt.errormsg = "L'operazione " 
 						+ CoDb.Id2Ds(conn, "op", cxt.oid, cxt.dbType) 
@@ -75,8 +76,9 @@
 			IDbCommand cmd = conn.CreateCommand();
 
 			// criterio 1 keeps open records (no dt_fine), 2 keeps records with no linked document,
-			// 3 keeps closed records. Any other value adds no filter. The date bounds apply to
-			// dt_fine for criterio 3 and to dt_inizio otherwise. Ids of 0 or less are ignored.
+			// 3 keeps closed records, 4 keeps only records marked 'A'. Any other value adds no
+			// filter. The date bounds apply to dt_fine for criterio 3 and to dt_inizio otherwise.
+			// Ids of 0 or less are ignored.
 			sq = "SELECT tp_erz.id_erz, tp_att.ds_att, tp_erz.dt_inizio, tp_erz.dt_fine, ta_ana.id_ana, ta_ana.cognome, ta_ana.nome, tp_erz.fl_stato";
 			sq += " FROM ta_ana, tp_att, tp_erz";
 			// For MySQL the "no document" test is a LEFT JOIN plus IS NULL. The join has to be
@@ -94,8 +96,12 @@
 					sq += " and NOT EXISTS (select * from td_docerz where td_docerz.id_erz=tp_erz.id_erz)";
 			if (criterio == 3)
 				sq += " and tp_erz.dt_fine is not null";
-			// Records marked 'A' are always excluded. A null fl_stato counts as not marked.
-			sq += " and (tp_erz.fl_stato is null or tp_erz.fl_stato<>'A')";
+			// Records marked 'A' are excluded, except with criterio 4, which keeps only them. A
+			// null fl_stato counts as not marked.
+			if (criterio == 4)
+				sq += " and tp_erz.fl_stato='A'";
+			else
+				sq += " and (tp_erz.fl_stato is null or tp_erz.fl_stato<>'A')";
 			if (id_ana > 0)
 				sq += " and tp_erz.id_ana=" + id_ana;
 			if (id_unt > 0)
@@ -184,6 +190,7 @@
 			DateTime dt_fine = new DateTime();
 			DateTime dt_reg = new DateTime();
 			string nota = String.Empty;
+			string fl_stato = String.Empty;
 
 			// The session must carry a unit. This is checked before any request value is read.
 			if (id_unt == 0)
@@ -206,7 +213,7 @@
 			{
 				id_erz = id;
 				sq = "SELECT id_unt, id_ris, id_att, id_ctr, id_ana, id_ctt";
-				sq += ",dt_richiesta,dt_proposta,dt_inizio,dt_fine,dt_reg,id_ute,nota";
+				sq += ",dt_richiesta,dt_proposta,dt_inizio,dt_fine,dt_reg,id_ute,nota,fl_stato";
 				sq += " FROM tp_erz WHERE id_erz=" + id_erz;
 				cmd = conn.CreateCommand();
 				cmd.CommandText = sq;
@@ -232,6 +239,7 @@
 				if (!reader.IsDBNull(10)) dt_reg = reader.GetDateTime(10);
 				id_ute = reader.IsDBNull(11)?0:reader.GetInt32(11);
 				nota = reader.IsDBNull(12)?"":reader.GetString(12);
+				fl_stato = reader.IsDBNull(13)?"":reader.GetString(13);
 				reader.Close();
 				sq = "SELECT id_doc FROM td_docerz WHERE id_erz=" + id_erz;
 				// Only a positive result replaces the initial 0.
@@ -252,6 +260,9 @@
 			cxt.Write("id_att", id_att);
 			cxt.Write("id_ctt", id_ctt);
 			cxt.Write("nota", HttpUtility.HtmlEncode(nota));
+			// fl_stato is written as stored ('A' for a cancelled record) and empty for a new one,
+			// so the page can offer the restore operation only where it applies.
+			cxt.Write("fl_stato", HttpUtility.HtmlEncode(fl_stato));
 			// Unset dates keep the DateTime default, DateTime.MinValue. Null columns therefore
 			// write no key at all rather than a placeholder date.
 			if (dt_richiesta > DateTime.MinValue)
@@ -404,7 +415,8 @@
 			{
 				// With no linked documents the row is physically deleted and the patient card is
 				// shown. With documents it is only marked 'A'. A second delete on a marked record
-				// only reports the document count.
+				// only reports the document count. The mark can be lifted again with the restore
+				// operation (exec_restore).
 				Int32 n = CoDb.GetANumber(conn, "SELECT count(*) FROM td_docerz WHERE id_erz=" + id_erz);
 				if(n == 0)
 				{
@@ -551,5 +563,79 @@
 			// The saved values are shown again through exec_edit.
 			return exec_edit(conn, cxt);
 		}
+
+// exec_restore
+//
+		private static Boolean exec_restore(IDbConnection conn, CoWebContext cxt)
+		{
+			// Lifts the 'A' mark that a delete request leaves on a record with linked documents,
+			// then redisplays the record. The unit, resource and profile rules of a delete apply.
+			Int32 i;
+			string sq, m;
+			IDbCommand cmd_db;
+			IDataReader reader;
+			Int32 id_ute = Convert.ToInt32(cxt.uid);
+			Int32 id_unt = cxt.session.id_unt;
+			Int32 id_ris = cxt.session.id_ris;
+			Int32 id_erz = cxt.ReadNumber("id_erz");
+
+			if (id_erz <= 0)
+			{
+				cxt.ErrorDefault("Erogazione non specificata!");
+				return false;
+			}
+			sq = "SELECT id_unt, id_ris, id_ute, dt_reg, fl_stato FROM tp_erz WHERE id_erz=" + id_erz;
+			cmd_db = conn.CreateCommand();
+			cmd_db.CommandText = sq;
+			reader = cmd_db.ExecuteReader();
+			if (!reader.Read())
+			{
+				reader.Close();
+				cxt.ErrorDefault("Erogazione inesistente!");
+				return false;
+			}
+			i = reader.GetInt32(0);
+			if (i != id_unt
+				|| (!reader.IsDBNull(1) && reader.GetInt32(1) != id_ris))
+			{
+				reader.Close();
+				m = "La modifica richiesta è consentita solo ";
+				if (i != id_unt)
+					m += "nell'unità di pertinenza!";
+				else
+					m += "operando per conto della risorsa erogatrice di pertinenza!";
+				cxt.Write("appmessage", m);
+				return exec_edit(conn, cxt);
+			}
+			Int32 ute = reader.GetInt32(2);
+			DateTime dt_reg = reader.GetDateTime(3);
+			string fl_stato = reader.IsDBNull(4)?String.Empty:reader.GetString(4);
+			reader.Close();
+			// A record that is not marked is left as it is.
+			if (fl_stato != "A")
+			{
+				cxt.Write("appmessage", "La registrazione non risulta annullata!");
+				return exec_edit(conn, cxt);
+			}
+			// Same checks as a delete request. The cancellation does not rewrite dt_reg, so the
+			// one-day window still counts from the last save.
+			if (cxt.session.id_pro == 3 && ute != id_ute)
+			{
+				cxt.ErrorDefault("Profilo utente insufficiente!");
+				return false;
+			}
+			if (cxt.session.id_pro > 1
+				&& dt_reg.AddDays(1) < DateTime.Now)
+			{
+				cxt.ErrorDefault("Profilo utente insufficiente in relazione alla data dell'erogazione!");
+				return false;
+			}
+			// The record goes back to a null fl_stato, the state it had before the cancellation.
+			cmd_db = conn.CreateCommand();
+			cmd_db.CommandText = "UPDATE tp_erz SET fl_stato=null WHERE id_erz=" + id_erz;
+			cmd_db.ExecuteNonQuery();
+			cxt.Write("appmessage", "L'annullamento della registrazione e' stato revocato!");
+			return exec_edit(conn, cxt);
+		}
 	}
 }
